When several KS PDOs have no ESI PDO with the same index, the failure names only the first, so whoever is repairing the data finds the gaps one at a time. The error should name every unmatched KS PDO at once.

The matching loop throws as soon as it meets a KS PDO whose index is absent from the ESI lookup. The message is built from that one PDO's IndexText, so it says nothing about the PDOs after it. The migration caller passes all of a device's PDOs in one call, so one incomplete device description can probably leave several of them unmatched, and each attempt then reveals one more.

I want the loop to remember unmatched PDOs and throw once after it ends. Matching already finishes before any KS PDO is changed, so delaying the throw to the end of that loop still leaves everything untouched on failure. I prefer this to a separate checking pass over ksPdos, because the parameter is only an IEnumerable and walking it twice could repeat work or give different items. The exception type and the opening words stay as they are, in case something catches or displays them.

Take ESI PDOs containing only 0x1600, and KS PDOs 0x1600, 0x1601 and 0x1A00. Assuming IndexText renders them that way, the present message ends in "KSPdo 0x1601" and 0x1A00 goes unmentioned. The new one ends in "KSPdo 0x1601, 0x1A00". With only 0x1601 missing, the text is identical to today's.

Continuing past a miss has one side effect to guard against: a repeated key later in the sequence would make Dictionary.Add throw and hide the missing-match report. Once something is unmatched the map is never returned, so I stop filling it from that point. A repeated key that comes before any miss still fails in Add as it does now. Two unmatched PDOs with the same index text are named once. Tests should pin down the single-miss text, a multi-miss message in input order, a miss followed by a repeated matched PDO, and that no KS PDO is modified when matching fails.

@@ -17,8 +17,8 @@
     {
         public static void CopyInfoFromEsiPdo(IEnumerable<PdoType> esiPdos, IEnumerable<KSPdo> ksPdos, uint dbVersion)
         {
-            // Building the whole map first means a missing match throws before any KS PDO has been
-            // changed.
+            // Building the whole map first means missing matches throw, all named in one exception,
+            // before any KS PDO has been changed.
             var kspdoToEsiPdoDic = LinkEsiPdoToKsPdo(esiPdos, ksPdos);            
 
             foreach (var ksPdo in kspdoToEsiPdoDic.Keys)
@@ -52,14 +52,25 @@
                 }
             }
 
+            var unmatchedKsPdos = new List<KSPdo>();
             foreach (var ksPdo in ksPdos)
             {
                 if (!index2EsiPdoDic.ContainsKey(ksPdo.Index))
                 {
-                    throw new Exception("No corresponding ESI PDO for KSPdo " + ksPdo.IndexText);
+                    unmatchedKsPdos.Add(ksPdo);
                 }
-                // Dictionary.Add throws if ksPdos yields the same key twice.
-                kspdoToEsipdo.Add(ksPdo, index2EsiPdoDic[ksPdo.Index]);
+                else if (unmatchedKsPdos.Count == 0)
+                {
+                    // Dictionary.Add throws if ksPdos yields the same key twice. After a missing
+                    // match the map is not returned, so it is no longer filled.
+                    kspdoToEsipdo.Add(ksPdo, index2EsiPdoDic[ksPdo.Index]);
+                }
+            }
+
+            if (unmatchedKsPdos.Count > 0)
+            {
+                var indexTexts = unmatchedKsPdos.Select(ksPdo => ksPdo.IndexText).Distinct();
+                throw new Exception("No corresponding ESI PDO for KSPdo " + string.Join(", ", indexTexts));
             }
 
             return kspdoToEsipdo;
